The Komintent loader repeats the same fourteen-column mapping from a row to a CKomintent four times: in both RefreshDBColl overloads, in FindPoIme and in FindPoSifra. Only the first copy documents how NULL columns behave. Any change to tblKomintent's columns now has to be made identically in four places, and a missed copy would quietly give one search different data. The private row count also keeps growing across loads instead of describing the current list. I want one mapping that all four loaders share, with identical results, ordering and error messages, and a count that restarts with every load.

Each of the four loaders has the same shape. It replaces m_al with a new ArrayList, builds a SqlCommand, calls ExecuteReader, and loops over the rows. Inside the loop it creates a CKomintent, copies thirteen text columns with ToString().Trim(), converts OdZemjata with Convert.ToBoolean, adds the object to m_al and increments m_NoOfElements. Only the command differs between them. RefreshDBColl() and RefreshDBColl(connString) order by Firma, FindPoIme filters on Ime with LIKE, and FindPoSifra filters on Firma. The loop body is the same character for character, apart from the two comments in the first overload and its odd indentation.

The cost is that the knowledge of what a tblKomintent row looks like lives in four places. Adding a column, renaming one, or changing how a field is trimmed would need four identical changes. If one is missed, the compiler cannot catch it: FindPoIme would then return objects with a field that RefreshDBColl fills and FindPoIme leaves empty. The comments explaining that NULL text columns become "" and that a NULL OdZemjata aborts the loop also exist only in the first copy. Someone reading FindPoSifra has no hint of either.

There is a second, smaller flaw in the same loop. m_NoOfElements is incremented for every row but never reset. Every loader starts a fresh m_al, so after RefreshDBColl loads three rows and FindPoIme then loads one, m_al holds one CKomintent while m_NoOfElements is 4. Nothing in this class reads the field today. Still, it is clearly meant to be the size of the current load, and it belongs with the row handling I am consolidating, so I want it to mean that.

My plan is a private method, AddKomintent(SqlDataReader myDR), that reads the current row into a new CKomintent, adds it to m_al and increments m_NoOfElements. Each loader's while loop shrinks to a single call to it. Each loader also sets m_NoOfElements back to zero on the line after m_al = new ArrayList(), so the list and the count start over together.

I considered a bigger extraction that would also own ExecuteReader, the nested try blocks and the reader close, with each loader passing in its command. The code seems to invite it, because the three m_conn loaders have identical try nesting. RefreshDBColl(connString) differs, though. Open and ExecuteReader sit in the same try there, followed by its own Close and Dispose of the connection. The m_conn loaders have an extra outer try with its own MessageBox. Folding both patterns into one method would either change which catch shows which message or need flags to reproduce the differences. Extracting only the row mapping removes all of the duplication that actually matters and leaves every try/catch, and so every message a user sees, exactly as it is.

The helper returns nothing and adds to m_al itself. The alternative is to return a CKomintent and let each loader call m_al.Add and bump the counter. That would bring back three repeated lines per loader for no gain. Keeping Add inside the helper also keeps the current ordering: the object is added only after every column has been read. A failing column therefore still leaves no half-filled entry in the list.

Error behaviour has to come out the same, and it does. The helper has no try of its own. An exception from a missing column, or from Convert.ToBoolean on a NULL OdZemjata, leaves AddKomintent and reaches the loader's inner catch, just as it does today from inline code. That catch still calls MessageBox.Show(ex.Message.ToString()), the loop still ends at that row, and the rows added before it stay in m_al. The reader is then closed by the same if (! myDR.IsClosed) line after the catch. Take a table of three rows ordered by Firma where the second has NULL OdZemjata. Today RefreshDBColl leaves one CKomintent in m_al, shows the conversion message and closes the reader. With the helper the result is the same single row and the same message, and m_NoOfElements is 1. Before, it was 1 only when this was the first load on the instance.

Row order does not change, because the loaders keep their own SQL. RefreshDBColl still sorts by Firma. FindPoIme and FindPoSifra still have no ORDER BY and take whatever order the server returns. The parameter binding of @poZnaci with the ?? "" fallback stays untouched. The helper depends only on the column names, which are the same in all four queries since each selects *.

Indentation needs a little care. In the parameterless RefreshDBColl the mapping lines sit eleven tabs deep, deeper than the surrounding while block. The replacement call goes one level inside the while, which is where the other three loaders already put their loop bodies. The helper itself sits at method level next to FindLast, with the usual two-tab indentation of the later methods.

Comments have to follow the code. The two inline comments in RefreshDBColl() about NULL text columns and NULL OdZemjata move into the helper's summary and are rewritten to fit there: the exception leaves the helper before the row is added and stops the loader at that row. RefreshDBColl's own summary, about the inner catch ending the loop at the first failing row, stays true as written. The file header says that the three loaders each replace m_al and fill it row by row. It gets extended to say that they also reset the row count and share one column mapping. Every load method replaces m_al, so the field gains a short summary stating that it counts the rows the latest load put into m_al.

Callers keep every public name and signature. CColKomintent constructs the class, calls RefreshDBColl with and without a connection string, calls FindPoIme and FindPoSifra, reads GetKomintenti and calls FindLast, and all of that compiles and behaves the same. GetKomintenti still returns the live m_al. FindLast does not take part in the row mapping, since it reads only Firma, and stays as it is.

A test should load a small tblKomintent through each of the four entry points and check that the CKomintent fields agree for the same row: NULL text columns come back as "", and values are trimmed. For FindPoSifra with "000" against codes "00012", "00034" and "ABC", the test should expect exactly the two numeric rows. A row with NULL OdZemjata should still truncate the list at that point in every loader. A test that checks the counter by reflection, or through a later accessor, should confirm that two loads in a row leave m_NoOfElements equal to the size of the second list.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of tblKomintent into an ArrayList of CKomintent objects and works out the next free
- * five-digit code. RefreshDBColl, FindPoIme and FindPoSifra each replace m_al with a new list and
- * fill it row by row. GetKomintenti therefore returns whatever the latest of them loaded,
+ * five-digit code. RefreshDBColl, FindPoIme and FindPoSifra each replace m_al with a new list,
+ * reset the row count and fill the list row by row through one shared column mapping.
+ * GetKomintenti therefore returns whatever the latest of them loaded,
  * including a partial list if reading stopped on an error. Three of these methods query over
  * m_conn from the base class, while the RefreshDBColl overload that takes a connection string
  * opens and closes its own connection. Errors are shown in a MessageBox and are not passed to the
@@ -26,6 +27,10 @@
 			/// old one, so a list obtained earlier through GetKomintenti keeps its old rows.
 			/// </summary>
 			private ArrayList m_al;
+			/// <summary>
+			/// Number of rows the latest load put into m_al. Every load sets it back to zero
+			/// together with replacing m_al, so it no longer adds up across loads.
+			/// </summary>
 			private int       m_NoOfElements;
 
 		
@@ -44,6 +49,7 @@
 			public void RefreshDBColl()
 			{
 				m_al = new ArrayList();
+				m_NoOfElements = 0;
 				try
 				{
 					SqlCommand myCommand = new SqlCommand();
@@ -58,29 +64,7 @@
 							{
 								while (myDR.Read())
 								{
-											CKomintent k = new CKomintent();
-											// ToString on a NULL column gives DBNull's empty
-											// string, so text fields come out as "" rather than
-											// null.
-											k.Oznaka = myDR["Oznaka"].ToString().Trim();
-											k.Firma = myDR["Firma"].ToString().Trim();
-											k.Ime = myDR["Ime"].ToString().Trim();
-											k.Adresa = myDR["Adresa"].ToString().Trim();
-											k.Mesto = myDR["Mesto"].ToString().Trim();
-											k.PostenskiBroj = myDR["PostenskiBroj"].ToString().Trim();
-											k.Drzava = myDR["Drzava"].ToString().Trim();
-											k.ZiroSmetka = myDR["ZiroSmetka"].ToString().Trim();
-											k.DeponentnaBanka = myDR["DeponentnaBanka"].ToString().Trim();
-											k.Telefon = myDR["Telefon"].ToString().Trim();
-											k.Telefax = myDR["Telefax"].ToString().Trim();
-											k.Kontakt = myDR["Kontakt"].ToString().Trim();
-											// Convert.ToBoolean throws on a NULL OdZemjata, which
-											// jumps to the catch below and stops loading at that
-											// row.
-											k.OdZemjata = Convert.ToBoolean( myDR["OdZemjata"]);
-											k.Distributer = myDR["Distributer"].ToString().Trim();
-											m_al.Add(k);
-											m_NoOfElements = m_NoOfElements +1 ;
+									AddKomintent(myDR);
 								}
 							}
 						}
@@ -115,6 +99,7 @@
 			public void RefreshDBColl(string connString)
 			{
 				m_al = new ArrayList();
+				m_NoOfElements = 0;
 				SqlConnection myConn = new SqlConnection(connString);
 				SqlCommand myCommand = myConn.CreateCommand();
 				myCommand.Connection = myConn;
@@ -129,23 +114,7 @@
 						{
 							while (myDR.Read())
 							{
-								CKomintent k = new CKomintent();
-								k.Oznaka = myDR["Oznaka"].ToString().Trim();
-								k.Firma = myDR["Firma"].ToString().Trim();
-								k.Ime = myDR["Ime"].ToString().Trim();
-								k.Adresa = myDR["Adresa"].ToString().Trim();
-								k.Mesto = myDR["Mesto"].ToString().Trim();
-								k.PostenskiBroj = myDR["PostenskiBroj"].ToString().Trim();
-								k.Drzava = myDR["Drzava"].ToString().Trim();
-								k.ZiroSmetka = myDR["ZiroSmetka"].ToString().Trim();
-								k.DeponentnaBanka = myDR["DeponentnaBanka"].ToString().Trim();
-								k.Telefon = myDR["Telefon"].ToString().Trim();
-								k.Telefax = myDR["Telefax"].ToString().Trim();
-								k.Kontakt = myDR["Kontakt"].ToString().Trim();
-								k.OdZemjata = Convert.ToBoolean( myDR["OdZemjata"]);
-								k.Distributer = myDR["Distributer"].ToString().Trim();
-								m_al.Add(k);
-								m_NoOfElements = m_NoOfElements +1 ;
+								AddKomintent(myDR);
 							}
 						}
 					}
@@ -181,6 +150,7 @@
 		public void FindPoIme(string poZnaci)
 		{
 			m_al = new ArrayList();
+			m_NoOfElements = 0;
 			try
 			{
 				SqlCommand myCommand = new SqlCommand();
@@ -196,23 +166,7 @@
 						{
 							while (myDR.Read())
 							{
-								CKomintent k = new CKomintent();
-								k.Oznaka = myDR["Oznaka"].ToString().Trim();
-								k.Firma = myDR["Firma"].ToString().Trim();
-								k.Ime = myDR["Ime"].ToString().Trim();
-								k.Adresa = myDR["Adresa"].ToString().Trim();
-								k.Mesto = myDR["Mesto"].ToString().Trim();
-								k.PostenskiBroj = myDR["PostenskiBroj"].ToString().Trim();
-								k.Drzava = myDR["Drzava"].ToString().Trim();
-								k.ZiroSmetka = myDR["ZiroSmetka"].ToString().Trim();
-								k.DeponentnaBanka = myDR["DeponentnaBanka"].ToString().Trim();
-								k.Telefon = myDR["Telefon"].ToString().Trim();
-								k.Telefax = myDR["Telefax"].ToString().Trim();
-								k.Kontakt = myDR["Kontakt"].ToString().Trim();
-								k.OdZemjata = Convert.ToBoolean( myDR["OdZemjata"]);
-								k.Distributer = myDR["Distributer"].ToString().Trim();
-								m_al.Add(k);
-								m_NoOfElements = m_NoOfElements +1 ;
+								AddKomintent(myDR);
 							}
 						}
 					}
@@ -244,6 +198,7 @@
 		public void FindPoSifra(string poZnaci)
 		{
 			m_al = new ArrayList();
+			m_NoOfElements = 0;
 			try
 			{
 				SqlCommand myCommand = new SqlCommand();
@@ -259,23 +214,7 @@
 						{
 							while (myDR.Read())
 							{
-								CKomintent k = new CKomintent();
-								k.Oznaka = myDR["Oznaka"].ToString().Trim();
-								k.Firma = myDR["Firma"].ToString().Trim();
-								k.Ime = myDR["Ime"].ToString().Trim();
-								k.Adresa = myDR["Adresa"].ToString().Trim();
-								k.Mesto = myDR["Mesto"].ToString().Trim();
-								k.PostenskiBroj = myDR["PostenskiBroj"].ToString().Trim();
-								k.Drzava = myDR["Drzava"].ToString().Trim();
-								k.ZiroSmetka = myDR["ZiroSmetka"].ToString().Trim();
-								k.DeponentnaBanka = myDR["DeponentnaBanka"].ToString().Trim();
-								k.Telefon = myDR["Telefon"].ToString().Trim();
-								k.Telefax = myDR["Telefax"].ToString().Trim();
-								k.Kontakt = myDR["Kontakt"].ToString().Trim();
-								k.OdZemjata = Convert.ToBoolean( myDR["OdZemjata"]);
-								k.Distributer = myDR["Distributer"].ToString().Trim();
-								m_al.Add(k);
-								m_NoOfElements = m_NoOfElements +1 ;
+								AddKomintent(myDR);
 							}
 						}
 					}
@@ -298,6 +237,35 @@
 			{
 				MessageBox.Show(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Builds one CKomintent from the current row of myDR, adds it to m_al and counts it in
+		/// m_NoOfElements. Both RefreshDBColl overloads, FindPoIme and FindPoSifra read their rows
+		/// through here, so the column list is kept in one place. ToString on a NULL column gives
+		/// DBNull's empty string, so text fields come out as "" rather than null.
+		/// Convert.ToBoolean throws on a NULL OdZemjata; the exception leaves this method before
+		/// the row is added and reaches the loader's inner catch, which stops loading at that row.
+		/// </summary>
+		private void AddKomintent(SqlDataReader myDR)
+		{
+			CKomintent k = new CKomintent();
+			k.Oznaka = myDR["Oznaka"].ToString().Trim();
+			k.Firma = myDR["Firma"].ToString().Trim();
+			k.Ime = myDR["Ime"].ToString().Trim();
+			k.Adresa = myDR["Adresa"].ToString().Trim();
+			k.Mesto = myDR["Mesto"].ToString().Trim();
+			k.PostenskiBroj = myDR["PostenskiBroj"].ToString().Trim();
+			k.Drzava = myDR["Drzava"].ToString().Trim();
+			k.ZiroSmetka = myDR["ZiroSmetka"].ToString().Trim();
+			k.DeponentnaBanka = myDR["DeponentnaBanka"].ToString().Trim();
+			k.Telefon = myDR["Telefon"].ToString().Trim();
+			k.Telefax = myDR["Telefax"].ToString().Trim();
+			k.Kontakt = myDR["Kontakt"].ToString().Trim();
+			k.OdZemjata = Convert.ToBoolean( myDR["OdZemjata"]);
+			k.Distributer = myDR["Distributer"].ToString().Trim();
+			m_al.Add(k);
+			m_NoOfElements = m_NoOfElements +1 ;
 		}
 
 		/// <summary>
